On a detail form that combines user-defined fields from several table types, every block is always fully open below its title bar. Reaching the last block means scrolling past all the others, and there is no way to put a block aside.

Let the user fold and unfold a block from its title bar, by mouse or keyboard, with a visible marker for its state. Blocks start open, and a page with only one block looks and behaves as it does today. Folding must not affect entered values. If saving ends in the error popup, all blocks are open again.

The loop over the live dictionary draws one block per table type. When a caption exists for the type, it draws a plain div with the caption text and then a second div that wraps the groups. The title div carries only a class, so it reacts to nothing, and the wrapper is always displayed. With two or more table types the page is simply the sum of all blocks, and the title bars separate them visually without helping anyone move between them.

The title bar is the natural control, because it already names the block and already appears only where a caption exists. What is missing is a piece of view state saying which blocks are folded. I keep that as a set of TypeOfTableUserDefInfos values on the component. The enum key matters: Cancel_Click replaces the dictionary with a fresh clone, so anything tied to the dictionary's objects would be lost, while the key still matches. An empty set means everything is open, which gives the required starting state for free.

I want folding only where it is useful, so the condition is that the live dictionary holds more than one entry. With a single block, folding would leave an almost empty form and gain nothing. In that case the element stays a div with the bare caption and the same class. The folded flag is computed together with that condition, so a type left in the set can never hide the only block on the page.

For the foldable case I prefer a real button element over a div with a click handler. A button takes focus and answers Enter and Space by itself, whereas a div would need a role, a tab index and key handling, plus something to stop Space from scrolling the container. It needs type "button" so that it never submits a surrounding form. It also needs a little inline style so that it fills the row and aligns its text like the present bar. The caption gets a small triangle in front, and aria-expanded is written as the text "true" or "false", because a boolean false would make Blazor drop the attribute altogether.

For the body I could skip the wrapper when a block is folded, or render it and hide it. Skipping would dispose the tab control and the group components, so the selected tab would fall back on unfolding, and probably any state a group keeps for itself would go too. Hiding with an inline display:none keeps the components alive and overrides the grid class the wrapper carries in titled blocks. The cost is that hidden groups are still rendered, which is no more than what happens today.

Take a page with entries for General and Device, and suppose the Device caption reads "Device". Today the bar is a div containing "Device" and the wrapper below it has only its class. Afterwards the bar is a button containing "▾ Device" with aria-expanded "true", and the wrapper is the same as before. One click turns this into "▸ Device" with "false", and the wrapper gains display:none; a second click restores the open form. If the page has only the Device entry, the output is the div with "Device", exactly as now.

The render code uses fixed sequence numbers per call site. The new attributes need numbers of their own, and renumbering everything after the title would be a large, noisy change. Blazor compares an element's attributes separately from its children and falls back to matching by name, so unused numbers from 51 upwards are safe on attributes even though they sit out of order. I add no new child frames, so the order of elements and content keeps its existing numbers.

Folding can get in the way when a save fails. If Store reaches the ErrorCodes.Error case, the popup may well concern a field inside a folded block, and the user would have to hunt for it. So just before the popup I clear the set and request a render, but only if something is folded. The explicit render is needed because the detail forms call Store directly from their own code, and nothing guarantees that this component redraws at that moment. I leave results without an error code alone, since there is no message for the user to act on.

Folding touches neither the field dictionary nor the baseline. The detail forms that call Store with the PKID, or Cancel, therefore keep the same signatures and the same results. A table type without a caption has no bar and so stays open at all times, even beside foldable neighbours. I reckon that is right, because there would be nothing to click to bring it back.

A component test should pin down the two-entry case: both blocks open at first, one click hiding only its own wrapper, a second click showing it again. It should also check that one entry yields a div without a marker, that a value typed before folding is still there after unfolding, and that an error result from the save opens every block. The tab control's layout after being hidden and shown again still has to be checked in a browser, since it may measure its width when it is drawn.

@@ -129,6 +129,15 @@
         /// </summary>
         private Dictionary<TypeOfTableUserDefInfos, string> DicTableUserDefInfosCaptionForPage { get; set; }
         /// <summary>
+        /// Table types whose block is folded; empty at the start, so every block is open. Keyed by
+        /// type, so it stays valid when Cancel_Click replaces the live dictionary.
+        /// </summary>
+        private readonly HashSet<TypeOfTableUserDefInfos> CollapsedTables = new HashSet<TypeOfTableUserDefInfos>();
+        /// <summary>
+        /// Makes a title bar rendered as a button fill the row like the plain title bar.
+        /// </summary>
+        const string TitleButtonStyle = "display:block;width:100%;text-align:left;border:0;color:inherit;font-family:inherit";
+        /// <summary>
         /// Deep copy of the live dictionary taken at load and after each successful save. Store and
         /// Cancel compare against it, and Cancel_Click restores from it.
         /// </summary>
@@ -224,6 +233,7 @@
                         foreach (KeyValuePair<TypeOfTableUserDefInfos, Dictionary<string, Dictionary<string, List<UserDefInfosIOModel>>>> keyValuePairTableAndTab in Data.DicUserDefInfosInfoForPage)
                         {
                             bool showTableTitle = false;
+                            bool isCollapsed = false;
                             bool showTabControler = false;
                             string classNameTableTabHeightOnly = "h-assetUserDefHeight";
                             string classNameTableTab = "grid " + GridStyleName + " gap-8 px-9 py-8 w-full ronded-xl text-xl align-content-start";
@@ -237,9 +247,30 @@
 
                             if (showTableTitle && DicTableUserDefInfosCaptionForPage != null)
                             {
-                                __builder.OpenElement(5, "div");
+                                // Only a page with several blocks can fold them; a single block
+                                // keeps the plain title bar and is always open.
+                                TypeOfTableUserDefInfos tableType = keyValuePairTableAndTab.Key;
+                                bool canCollapse = Data.DicUserDefInfosInfoForPage.Count > 1;
+                                isCollapsed = canCollapse && CollapsedTables.Contains(tableType);
+
+                                string caption = DicTableUserDefInfosCaptionForPage[tableType];
+                                if (canCollapse)
+                                    caption = (isCollapsed ? "\u25B8 " : "\u25BE ") + caption;
+
+                                // A real button brings focus and Enter/Space handling with it. The
+                                // numbers from 51 on are used for attributes only, which Blazor
+                                // compares separately from the child content.
+                                __builder.OpenElement(5, canCollapse ? "button" : "div");
                                 __builder.AddAttribute(6, "class", "bg-[#83888c] font-bold p-3 rounded-lg text-xl");
-                                __builder.AddContent(7, DicTableUserDefInfosCaptionForPage[keyValuePairTableAndTab.Key]);
+                                if (canCollapse)
+                                {
+                                    __builder.AddAttribute(51, "type", "button");
+                                    __builder.AddAttribute(52, "style", isCollapsed ? TitleButtonStyle + ";margin-bottom:8px" : TitleButtonStyle);
+                                    // As text, because a false bool would drop the attribute.
+                                    __builder.AddAttribute(53, "aria-expanded", isCollapsed ? "false" : "true");
+                                    __builder.AddAttribute(54, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(() => ToggleTable(tableType))));
+                                }
+                                __builder.AddContent(7, caption);
                                 __builder.CloseElement();
 
                                 // With a title bar, the wrapper becomes a bordered card, and the
@@ -268,6 +299,10 @@
 
                             __builder.OpenElement(8, "div");
                             __builder.AddAttribute(9, "class", classNameTableTabHeightOnly);
+                            // Hidden rather than left out, so the selected tab and the group
+                            // components survive folding.
+                            if (isCollapsed)
+                                __builder.AddAttribute(55, "style", "display:none");
 
                             #region Generate Groups per Tab
                             if (showTabControler)
@@ -422,6 +457,15 @@
                         { TypeOfTableUserDefInfos.AbstractObject, ADUserDefFieldsRESX.TableType_UserDefInfosAbstractObject } };
         }
         /// <summary>
+        /// Folds the block of the given table type, or unfolds it if it is folded. Only the display
+        /// changes; the field values stay untouched.
+        /// </summary>
+        private void ToggleTable(TypeOfTableUserDefInfos tableType)
+        {
+            if (!CollapsedTables.Remove(tableType))
+                CollapsedTables.Add(tableType);
+        }
+        /// <summary>
         /// Makes the tab editable and hides Edit, so the next render swaps Edit for Save and
         /// Cancel.
         /// </summary>
@@ -531,6 +575,12 @@
                         Navigation.NavigateTo("/redirectToLogin", true);
                         return result.StoreResult;
                     case ErrorCodes.Error:
+                        // The message may concern a field in a folded block, so open them all.
+                        if (CollapsedTables.Count > 0)
+                        {
+                            CollapsedTables.Clear();
+                            await InvokeAsync(StateHasChanged);
+                        }
                         await PopupMessageBox.ShowError(result.ResponseMessageTask, result.ErrorMessage);
                         return result.StoreResult;
                 }
